Which pool party applies at a given level depends on the order of the entries in the configuration. If the entries are not in ascending level order, or a broken entry comes last, a player can get a lower party than the one their level has earned. The highest party at or below the level should always apply, with the later entry still winning when two share a level. Screens also need to ask which party comes next, for the player or for a given level, and which parties a level gain opens. The existing party list must keep its configured order.

The choice of party by level rests on an assumption that nothing enforces. GetPoolPartyInfoForLevel walks mPartyInfos from the end and stops at the first entry whose level is at most inLevel. That is the highest unlocked party only when the entries are stored in ascending level order, and the comment on the loop says as much. LoadFromJson adds the parties in whatever order the pty_infs array has, and it neither sorts them nor checks them.

Three entries with levels 10, 1 and 5, stored in that order, show the problem. For inLevel 12 the present loop looks at the last entry first, finds 5, which is at most 12, and returns it. The party for level 10 is unlocked too, but it is never reached. For inLevel 7 the same data gives the level 5 entry, which is right, but only by luck of position.

There is a sharper form of the same fault. An array element that is not a dictionary is passed on as null, and the comment in the load loop says the result is a default entry with id 0 and level 0. If that element is the last one after levels 1, 5 and 10, the backward walk meets level 0 first, and 0 is at most any ordinary player level. Every player then gets the empty default party, whatever level they have reached. One bad element at the end hides the whole configuration.

The second need is close to the first. The class can say which party applies now, and GetPoolPartyInfo does that for the current player, but it has no answer to what comes next or what a level gain has just opened. A screen that wants to show this would have to take the raw list and work out the level order for itself, and it would easily repeat the same assumption about stored order. All three questions are about one thing, the sequence of parties along the player's levels, so I want that sequence held in one place.

The smallest repair would be to scan the whole list and remember the highest level that qualifies. That fixes the current party, but the next party and the newly opened parties would each need a scan of their own with their own treatment of ties. Keeping the sequence as a second list, mPartyProgression, built while the configuration loads, lets all of them read the same order. The cost is one more list of references to the same objects, which is negligible for configuration of this kind.

Sorting mPartyInfos in place is the other obvious route, and I reject it. GetPoolPartyInfos hands that list out, and the party manager reads its count before it asks for the current party. Other code may rely on the configured order, and I have no reason to disturb it. A separate list leaves the public one exactly as the configuration wrote it.

Entries that share a level need care. Today the backward walk returns the one stored last, so with levels 1, 5, 5 and 10 and inLevel 7 the second of the two level 5 entries is chosen. I keep that rule, because an ascending configuration should give the same answer as before. It also matters for the next party: if both level 5 entries stayed in the sequence, a player at level 1 could be promised the first of them and then be given the second on arrival.

So the progression holds one entry per level. AddToPartyProgression walks back past every entry with a higher level. If the entry it stops behind has the same level, it takes that entry's place, and otherwise it is inserted after it. Because entries arrive in stored order, the later one always wins. The replaced entry is only absent from the progression; it remains in mPartyInfos. Inserting one at a time also avoids List.Sort, which is not stable and could swap entries of equal level.

GetPartyProgressionIndex returns the position of the last entry whose level is at most the one given, or -1 if there is none. The current party is the entry at that index, or null for -1. The next party is the entry at the index plus one, or null past the end. With -1 the next party is simply the first in the progression, so a player below every party level needs no special case.

With the new lines, levels 10, 1 and 5 give a progression of 1, 5, 10. For inLevel 12 the index is 2 and the level 10 party comes back instead of the level 5 one, and there is no next party. For inLevel 7 the index is 1, so the current party is still level 5 and the next is level 10. With the broken last element the progression is 0, 1, 5, 10, and inLevel 7 now gives level 5 where it gave the empty default before. The default entry can still be returned at level 0, as it is today; I do not discard it, because that would change what the party list contains.

For a level gain I use the half-open range: a party counts as opened if its level is above the old level and at most the new one. Going from 1 to 10 in that example opens 5 and 10 in that order, while the level 1 party is not announced again. Equal levels, or a new level below the old one, give an empty list, never null, so a caller can loop over the result without a check. A party whose level is shadowed by a later entry is not reported, since the player would never be given it.

The progression has to be replaced at the same moment as mPartyInfos, or a second load would mix old parties into the new sequence. I create it next to that list, before the test for pty_infs, so a missing key leaves it empty and the level questions answer null or an empty list. Before any load it is null like the other lists, and a level lookup still fails as it does now. The file header states both the null condition and how the lookups work, so it has to describe the third list as well.

One thing still has to be checked in the rest of the program: the progression is fixed at load time, so code that added a party to the list from GetPoolPartyInfos, or altered a party's level afterwards, would not be reflected in it. Configuration is probably treated as read-only once loaded, and the known callers use that list only for its count. The signatures of the existing lookups stay as they are, so no caller needs to be touched.

Tests should load small dictionaries and pin down the order rule first: ascending, shuffled and reversed arrays of the same levels must give the same current party for every level. Then come a non-dictionary last element, two entries with one level where the later wins both as current and as next, a level below all parties, and a level at or above the last. A second load must forget the first, and GetPoolPartyInfos must still return the entries in configured order. For the range, the cases worth fixing are a gain that crosses two parties, one that starts exactly on a party's level, and one with no gain at all.

@@ -2,9 +2,12 @@
  * Keeps the pool-party configuration as one shared instance: a list of party settings chosen by
  * level and a list of guest settings chosen by entity id. LoadFromJson rebuilds both lists from
  * the pty_infs and c_infs arrays, handing each element to SCPoolPartyInfo or SCPoolPartyGuestInfo
- * to parse. The lookups scan those lists by id, by entity id or by level, and GetPoolPartyInfo
- * takes the level from SCUserDetailsManager. Both lists stay null until a non-null dictionary is
- * loaded, so LoadFromJson must run before any lookup.
+ * to parse. It also builds the party progression, which holds one party per level in ascending
+ * level order, whatever order the configuration uses. The lookups by id and by entity id scan the
+ * two configured lists; the lookups by level (current party, next party, parties opened by a level
+ * gain) read the progression. GetPoolPartyInfo and GetNextPoolPartyInfo take the level from
+ * SCUserDetailsManager. All three lists stay null until a non-null dictionary is loaded, so
+ * LoadFromJson must run before any lookup.
  */
 using System.Collections.Generic;
 
@@ -46,6 +49,7 @@
 				// The lists are replaced rather than appended to, so a second load discards
 				// earlier entries; a missing key leaves its list empty.
 				mPartyInfos=new List<SCPoolPartyInfo>();
+				mPartyProgression=new List<SCPoolPartyInfo>();
 				if(inJsonValue.ContainsKey("pty_infs"))
 				{
 					List<object> jsonArray=inJsonValue["pty_infs"] as List<object>;
@@ -56,6 +60,7 @@
 						// default entry with id 0 and level 0 is added for it.
 						poolPartyInfo.LoadFromJson(jsonArray[i] as Dictionary<string, object>);
 						mPartyInfos.Add(poolPartyInfo);
+						AddToPartyProgression(poolPartyInfo);
 					}//for i
 				}//if
 				
@@ -92,18 +97,14 @@
 		public SCPoolPartyInfo GetPoolPartyInfoForLevel(int inLevel)
 		{
 			SCPoolPartyInfo result=null;
-			// Scans from the end and takes the first entry whose level is at most inLevel. When
-			// entries are stored in ascending level order, this is the highest unlocked one. For
-			// example, levels 1, 5 and 10 with inLevel 7 return the level-5 entry, and inLevel 0
+			// Returns the highest unlocked party, in whatever order the configuration stores them.
+			// For example, levels 10, 1 and 5 with inLevel 7 return the level-5 entry, and inLevel 0
 			// returns null.
-			for(int i=mPartyInfos.Count-1; i>=0; i--)
-			{
-				if(mPartyInfos[i].GetLevel()<=inLevel)
-				{
-					result=mPartyInfos[i];
-					break;
-				}//if
-			}//for i
+			int index=GetPartyProgressionIndex(inLevel);
+			if(index>=0)
+			{
+				result=mPartyProgression[index];
+			}//if
 			
 			return result;
 		}//GetPoolPartyInfoForLevel()
@@ -112,6 +113,41 @@
 		{
 			return this.GetPoolPartyInfoForLevel((int)SCUserDetailsManager.Instance.GetCurrentLevelNumber());
 		}//GetPoolPartyInfo()
+		
+		public SCPoolPartyInfo GetNextPoolPartyInfoForLevel(int inLevel)
+		{
+			SCPoolPartyInfo result=null;
+			// The entry after the current one is the next to unlock. Below every party level the
+			// index is -1, so this is the first party; past the last party the result is null.
+			int nextIndex=GetPartyProgressionIndex(inLevel)+1;
+			if(nextIndex<mPartyProgression.Count)
+			{
+				result=mPartyProgression[nextIndex];
+			}//if
+			
+			return result;
+		}//GetNextPoolPartyInfoForLevel()
+		
+		public SCPoolPartyInfo GetNextPoolPartyInfo()
+		{
+			return this.GetNextPoolPartyInfoForLevel((int)SCUserDetailsManager.Instance.GetCurrentLevelNumber());
+		}//GetNextPoolPartyInfo()
+		
+		public List<SCPoolPartyInfo> GetPoolPartyInfosOpenedBetween(int inOldLevel, int inNewLevel)
+		{
+			// Collects the parties above inOldLevel and up to inNewLevel, lowest level first. The
+			// list is empty when the gain opens nothing.
+			List<SCPoolPartyInfo> result=new List<SCPoolPartyInfo>();
+			foreach(SCPoolPartyInfo poolPartyInfo in mPartyProgression)
+			{
+				if(poolPartyInfo.GetLevel()>inOldLevel && poolPartyInfo.GetLevel()<=inNewLevel)
+				{
+					result.Add(poolPartyInfo);
+				}//if
+			}//foreach
+			
+			return result;
+		}//GetPoolPartyInfosOpenedBetween()
 		
 		public SCPoolPartyGuestInfo GetGuestInfoWithEntityId(int inEntityId)
 		{
@@ -128,6 +164,42 @@
 			
 			return result;
 		}//GetGuestInfoWithEntityId()
+		
+		/***********************/
+		/*PROTECTED METHODS*/
+		/***********************/
+		protected void AddToPartyProgression(SCPoolPartyInfo inPoolPartyInfo)
+		{
+			// Walks back past every entry with a higher level to find the place of the new one.
+			int index=mPartyProgression.Count;
+			while(index>0 && mPartyProgression[index-1].GetLevel()>inPoolPartyInfo.GetLevel())
+			{
+				index--;
+			}//while
+			
+			// Only one party can apply at a level, so of two entries with the same level the one
+			// configured later takes the place of the earlier.
+			if(index>0 && mPartyProgression[index-1].GetLevel()==inPoolPartyInfo.GetLevel())
+			{
+				mPartyProgression[index-1]=inPoolPartyInfo;
+			}//if
+			else
+			{
+				mPartyProgression.Insert(index, inPoolPartyInfo);
+			}//else
+		}//AddToPartyProgression()
+		
+		protected int GetPartyProgressionIndex(int inLevel)
+		{
+			// Index of the last party whose level is at most inLevel, or -1 when there is none.
+			int index=mPartyProgression.Count-1;
+			while(index>=0 && mPartyProgression[index].GetLevel()>inLevel)
+			{
+				index--;
+			}//while
+			
+			return index;
+		}//GetPartyProgressionIndex()
 		
 		/***********************/
 		/*GETTERS / SETTERS*/
@@ -142,7 +214,10 @@
 		/***********************/
 		static readonly SCPoolPartyConfigManager instance = new SCPoolPartyConfigManager();
 		
+		// Parties in the order of the configuration.
 		protected List<SCPoolPartyInfo> mPartyInfos;
+		// The same party objects in ascending level order, one per level.
+		protected List<SCPoolPartyInfo> mPartyProgression;
 		protected List<SCPoolPartyGuestInfo> mGuestInfos;
 	
 	}//SCPoolPartyConfigManager
